The export options dialog spells out the same small actions more than once. The context help topic number sits in both help handlers, held together only by a comment saying they match. Escape and Cancel each carry their own copy of the steps that dismiss the dialog. The export handler also mixes declarations, control reads and text parsing with the export itself. Please tidy this so that each of these actions is stated in one place and the handlers read plainly. Nothing a user sees should change, including the order of closing and exporting.

The dialog has two ways to open help and two ways to leave without exporting, and in both pairs the handlers repeat each other instead of sharing anything. OnHelp puts 90 in a local called helpTopicInt and passes it to Win32Helpers.ShowContextHelp. HelpCommand_Executed passes a literal 90 to the same method with the same window. The comment in OnHelp says the two ids are the same so that the button and the command open the same page, which means a rule that matters is kept by prose alone.

That is the weakness I most want gone. If the help page is ever renumbered, someone has to find both numbers, and the one in HelpCommand_Executed has no remark beside it pointing back to the other. Changing only one still compiles, and the button and the command then quietly open different pages. I want the topic number to exist once, as a named constant, and the call that uses it to exist once as well, so the agreement follows from the structure and the comment is no longer needed.

A constant alone would cure the number but leave two identical calls. Having OnHelp invoke HelpCommand_Executed, or the reverse, is worse, because the two take different event argument types and one handler would have to invent arguments for the other. A small private method, ShowHelp, is the simplest meeting point. HelpCommand_Executed still marks its event as handled after the call, while OnHelp does not do so today. I keep that difference in the handlers, because moving the flag into the shared method would change how the button click routes.

The leaving side is a different case. The Escape branch and Cancel_Click both call Close and then set Handled to true, in that order, so here the flag does belong in the shared code. KeyEventArgs derives from RoutedEventArgs, and Handled is declared on RoutedEventArgs, so one method taking a RoutedEventArgs serves both handlers without a cast. I name it CloseWithoutExport because that is the meaning the two share, and it sets the method apart from the plain Close in the export path, which is followed by an export.

ExportAsPdf_Click is not duplicated, but it is harder to read than its job deserves. It declares three locals, leaves a gap, assigns them, and in the middle digs the resolution out of a ComboBoxItem with a cast, a ToString and a Convert.ToInt32. Declaring each local where it gets its value removes the first half of that. Moving the parsing into GetSelectedResolution gives the remark about plain integer items a natural home next to the conversion it explains. The handler then says what it does: read three options, close, export.

The order inside that handler is the part to be careful with. Today all three values are read before Close, and Shell.OnExportAsPdf runs after it. It would be tempting to drop the locals and pass the reads straight into the export call, but they would then run after the window has closed, and a failed conversion would surface with the dialog already gone. So I keep the locals, and keep the fit-to-page read, the view-after-export read and the resolution read in their present sequence ahead of Close.

Take a selected item whose content is 150, with fit to page checked and view after export unchecked. The present lines produce true, false and 150, close the window, and call Shell.OnExportAsPdf with those values. The new lines do the same, with 150 arriving through GetSelectedResolution. If an item held the text High instead, Convert.ToInt32 throws a FormatException before Close in the present code, and it throws the same exception at the same point afterwards, only one call deeper. With nothing selected, reading Content on a null item fails before Close in both versions too.

For the other pair, pressing Escape enters the branch, closes the window and leaves Handled true, and it does exactly that through the shared method. Any other key, say Tab, fails the comparison and leaves the event untouched, because the condition stays in the key handler. A help click and a help command both end in ShowContextHelp with this window and 90, just as they do now.

Nothing outside the class should need attention. The handler names and signatures stay as they are, which matters because the markup probably binds to most of them by name, and the new members are all private. The one thing I would still check is that no element in the markup has a name that clashes with one of them, which a build would reveal at once. No new namespace is needed, since RoutedEventArgs is already used by these handlers.

A test, if the dialog can be hosted in one, should pin the behaviour that could slip in a tidy-up like this. Escape and Cancel should each close the window and mark their event as handled, and neither should start an export. A bad resolution text should throw while the window is still open. A good one should reach the export call as its integer value, after the window has closed. The two help routes should be checked against each other for the same topic, not each against its own number.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class ExportOptionDialog : Window
     {
+        // Context help topic of this dialog, shared by the Help button and the Help command.
+        private const int HelpTopicId = 90;
+
         public ExportOptionDialog()
         {
             InitializeComponent();
@@ -26,8 +29,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.Close();
-                e.Handled = true;
+                CloseWithoutExport(e);
             }
         }
 
@@ -36,14 +38,9 @@
         /// </summary>
         private void ExportAsPdf_Click(object sender, RoutedEventArgs e)
         {
-            bool isFitPage,isViewPdf;
-            int resolution;
-
-            isFitPage = chkFitPage.IsChecked.Value;
-            isViewPdf = chkViewPdf.IsChecked.Value;
-            // The resolution is parsed from the selected item's text, so the items must be plain
-            // integers; the default selection, index 1, gives 150.
-            resolution = Convert.ToInt32(((ComboBoxItem)cmbResolution.SelectedItem).Content.ToString());
+            bool isFitPage = chkFitPage.IsChecked.Value;
+            bool isViewPdf = chkViewPdf.IsChecked.Value;
+            int resolution = GetSelectedResolution();
 
             // The dialog closes before the export call, so the export runs after the dialog is
             // gone.
@@ -52,14 +49,22 @@
         }
 
         /// <summary>
+        /// Reads the resolution that is selected in the combo box.
+        /// </summary>
+        private int GetSelectedResolution()
+        {
+            // The resolution is parsed from the selected item's text, so the items must be plain
+            // integers; the default selection, index 1, gives 150.
+            ComboBoxItem selectedItem = (ComboBoxItem)cmbResolution.SelectedItem;
+            return Convert.ToInt32(selectedItem.Content.ToString());
+        }
+
+        /// <summary>
         /// Help button click
         /// </summary>
         private void OnHelp(object sender, RoutedEventArgs e)
         {
-            // This is the same topic id as in HelpCommand_Executed, so the button and the command
-            // open the same page.
-            int helpTopicInt = 90;
-            Win32Helpers.ShowContextHelp(this, helpTopicInt);
+            ShowHelp();
         }
 
         /// <summary>
@@ -78,8 +83,16 @@
         /// </summary>
         private void HelpCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            Win32Helpers.ShowContextHelp(this, 90);
+            ShowHelp();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the context help page of this dialog.
+        /// </summary>
+        private void ShowHelp()
+        {
+            Win32Helpers.ShowContextHelp(this, HelpTopicId);
         }
 
         /// <summary>
@@ -87,6 +100,14 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithoutExport(e);
+        }
+
+        /// <summary>
+        /// Closes the dialog without exporting and marks the triggering event as handled.
+        /// </summary>
+        private void CloseWithoutExport(RoutedEventArgs e)
+        {
             this.Close();
             e.Handled = true;
         }
